The pet feeding test counts feed requests and reads levels, but it never looks at the food again once the console has granted it. A build where feeding costs nothing from the bag would still pass. The refusal at the last level is also meant to happen while food remains, and nothing checks that either. We want the tests to show that reaching the last level uses up exactly the food those feeds should cost, and that the refused feed leaves its food in the bag. The existing checks on levels, message and request count must stay.

The header states the arithmetic this scenario rests on: the levels take ten feeds, the console grants eleven of food 25401, and the eleventh tap meets the refusal while food still remains. The lines that follow the last level hold only part of that. They wait for the message about the pet eating no more, wait ten more, and assert that the count of CQ_FeedFromPetDeck requests is still ten. The bag is consulted only once near the grant, to learn that the food has arrived, and the closing checks never return to it.

That leaves a real hole. Suppose the client's bag never loses any food when a pet is fed. The grant of eleven arrives, the pet reaches level 3, the server line for level 3 with exp 0 is there, the eleventh tap brings the message, and the request count is ten. Every one of those checks holds, although ten feeds have cost nothing. The x1 in the server line tells what the server says it used, not what the player's bag shows afterwards.

The second gap is smaller but belongs to the same subject. The header claims that food still remains at the refusal, and that is what makes the refusal mean something: the level stops the feed, not an empty bag. Asserting that 25401 is still in the bag after the refused tap turns the claim into a check. If the bag were emptied by the refused tap, the present lines would not notice, and the new assertion would fail.

Presence after eleven foods does not prove consumption, though, because a bag that never shrinks also still has food. The direct way would be to read the stack's size and expect one. I do not want to guess what the item calls its count, when all I have in use here is item.Base.Flyweight.Index. A grant of exactly ten gives the same proof using only presence: after ten feeds there must be no 25401 left. The two amounts complement each other, since ten rules out feeds that cost too little and eleven, together with the ten requests, rules out a refusal that eats food.

So the scenario needs to run twice with different food and a different ending. Copying the whole walk through the inventory, the deck and the popup would give two long bodies that drift apart. I turn the existing body into FeedToLastLevel, which takes the amount of food and an action for what follows the last level. It keeps the single try and finally, so Play.Stop still runs whichever ending fails. Passing the field to the action lets the refusal ending use the same field object that the body takes, instead of looking it up again at a later moment.

LevelUp stays as a parameterless private static method, because Isolated.Run is given its name and probably finds it by that name alone. EatAll has the same shape for the same reason. A boolean or a branch on the amount inside the shared body would also work, but then each run would carry the other's ending. With an action, the eleven-food run reads as the refusal and the ten-food run reads as the empty bag.

With eleven foods, the console command is the same text as today, Inventory Item 25401 11, and the ending is the same tap, message, wait and request count, followed by the new presence check. With ten foods, the command becomes Inventory Item 25401 10, the body brings the pet to level 3, and the ending waits until no item with index 25401 is left. If feeding cost nothing, that wait never comes true and the new test fails, where the present lines pass. The pet is still granted before the food, so the amount should not disturb the slot the body taps for it.

The empty bag is a wait and not an immediate assertion. The client may learn of the pet's level and of the lost food at slightly different moments, and I have no ground for assuming an order. The refusal ending already waits ten before counting requests, so a plain assertion is enough there. One assumption still has to be checked when this runs: that the client drops an item from ItemTree once its last piece is used, instead of keeping an entry with nothing in it.

The presence test appears three times now, so it goes into a small HasFood helper, and the grant's wait uses it too; the question it asks is unchanged. The header has to change with this, because it says the console grants eleven and that is true of only one of the runs. It should explain both amounts, since the choice of ten and eleven is the whole point of having two tests.

@@ -1,9 +1,10 @@
 /*
  * Feeds a deck pet from the suit's pet tab until it reaches its last level, counting feed requests
- * in the server log after every tap. The console grants one pet (25400) and eleven of the food
- * (25401). That is one more than the ten feeds the levels take, so the eleventh tap meets the
- * refusal while food still remains. Each tap waits until the request count equals the loop
- * counter. This keeps taps from overlapping and ties every feed to exactly one request.
+ * in the server log after every tap. The console grants one pet (25400) and the food (25401) each
+ * run asks for. Eleven is one more than the ten feeds the levels take, so the eleventh tap meets
+ * the refusal while food still remains. Ten is exactly what they take, so the bag ends with none.
+ * Each tap waits until the request count equals the loop counter. This keeps taps from
+ * overlapping and ties every feed to exactly one request.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,38 @@
             Isolated.Run(typeof(PetLevelTests), nameof(LevelUp));
         }
 
+        // Every feed eats one food from the bag: ten foods bring the pet to its last level and
+        // none is left over.
+        [Fact]
+        public void APetFedToItsLastLevelEatsOneFoodAFeed()
+        {
+            Isolated.Run(typeof(PetLevelTests), nameof(EatAll));
+        }
+
         private static void LevelUp()
+        {
+            FeedToLastLevel(11, field =>
+            {
+                Play.Tap("petfeedpopup(Clone)/OkButton");
+                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "The pet is at its last level and eats no more.", "the last-level message");
+                // The short wait gives a request that should not have been sent time to show up in
+                // the log before the count is checked.
+                Play.Wait(10);
+                // Still ten: the refused eleventh tap added no feed request.
+                Assert.Equal(10, Play.ServerLines.Count(line => line.Contains("CQ_FeedFromPetDeck")));
+                // The eleventh food is still there: the level refused the feed, not an empty bag.
+                Assert.True(HasFood());
+            });
+        }
+
+        private static void EatAll()
+        {
+            FeedToLastLevel(10, field => Play.Until(() => !HasFood(), "the last food eaten"));
+        }
+
+        // Grants the pet and the given amount of food, feeds the pet ten times to its last level,
+        // then runs what the test checks there.
+        private static void FeedToLastLevel(int food, System.Action<NGameObject.NObject.Field> atLastLevel)
         {
             Play.Start(true);
             try
@@ -32,8 +64,8 @@
                 var deck = Logic.Static.Entity.User.PetDeck.SlotTree;
                 Play.OpenConsole();
                 Play.Command("Inventory Item 25400 1");
-                Play.Command("Inventory Item 25401 11");
-                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 25401 == item.Base.Flyweight.Index), "the pet food given");
+                Play.Command("Inventory Item 25401 " + food);
+                Play.Until(() => HasFood(), "the pet food given");
                 Play.CloseConsole();
 
                 Play.Tap("InvenMenu/Button");
@@ -67,18 +99,17 @@
                 Play.Until(() => 3 == deck[0].item.Pet.PetLevel.Index.Value, "the pet at its last level");
                 Assert.True(Play.ServerSaid("Hero1 feeds pet 25400 with 25401 x1: level 3, exp 0"));
 
-                Play.Tap("petfeedpopup(Clone)/OkButton");
-                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "The pet is at its last level and eats no more.", "the last-level message");
-                // The short wait gives a request that should not have been sent time to show up in
-                // the log before the count is checked.
-                Play.Wait(10);
-                // Still ten: the refused eleventh tap added no feed request.
-                Assert.Equal(10, Play.ServerLines.Count(line => line.Contains("CQ_FeedFromPetDeck")));
+                atLastLevel(field);
             }
             finally
             {
                 Play.Stop();
             }
         }
+
+        private static bool HasFood()
+        {
+            return Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 25401 == item.Base.Flyweight.Index);
+        }
     }
 }
